The device description sent with login and request headers can never carry real device facts. Four ids are always null, the Android id is always the machine name, the Amazon check always says no, and the model is only the processor architecture. The platform startup code needs a way to hand in the ids and model it has read, so the server sees the actual device.

Anything not handed in, or blank, must read as it does today. A later hand-in replaces the earlier one entirely, and a missing argument is an error. A device with an Amazon id should count as an Amazon device.

The class claims to be what the device tells about itself, yet most of what I look at here is fixed in the source. Adid, Idfa, Idfv and AdvertisingId each return null, whatever the code runs on. Their comments say that only certain devices have such an id, but the getters make no distinction: a device that does have one still gets null.

Two more properties have the same weakness in a milder form. Asid always returns the machine name, and its comment says outright that there is no Android id. Model returns the OS architecture, so a 64-bit Intel machine calls itself "X64". That tells the server about the processor and nothing about the device. IsAmazonDevice is a plain false, so it can never agree with a real Adid.

The values matter because they leave the process. The class comment says they go with login and every request header. The login message reads Idfv, and the logger appends Idfv and Adid to the material for its device id. As long as both are null, they add nothing there, so neither can help tell one device from another.

The cause is not a wrong computation but a missing way in. Reading such ids is the work of platform code: each system has its own call, sometimes an asynchronous one, sometimes one that needs the user's consent. This class has no place where that code could leave its results. So I add one entry point, SetPlatformFacts, which takes a small PlatformFacts object holding the five ids and the model.

I consider calling the platform interfaces straight from the getters and decide against it. That would pull conditional compilation into a class that is now plain C#, and request headers read these properties as they are built, probably not always on the main thread, where many platform calls are not allowed. Taking finished strings keeps every getter a cheap field read that is safe from anywhere.

Public setters on each property would be shorter, but they would let any reader of a header value also write it, one field at a time. A single method makes the hand-in a deliberate act and easy to search for. It also gives one spot for the rule about blank values, which would otherwise be repeated in every setter.

That rule is worth having. The class comment promises that an id the device does not have is null, while platform calls often answer with blank text instead. NullIfBlank turns empty or whitespace-only text into null and leaves any other text exactly as it came. I do not trim real values, because an id should reach the server as the platform reports it.

Fallbacks follow directly from that. Asid returns the handed-in id or, failing that, the machine name; Model does the same with the architecture. The other four have no fallback and stay null. Since the facts field starts as an empty PlatformFacts, a program that never calls the new method gets precisely today's answers, and existing callers need no change.

IsAmazonDevice becomes a question about Adid rather than a separate flag in the facts. The comment on Adid already states that only Amazon devices have that id, so its presence settles the matter. A separate boolean could contradict the id, and then someone would have to decide which of the two to believe.

Two inputs show the difference. Suppose startup code has read an Adid of "abc-123" and a model of "Tablet 10". Under the present lines there is nowhere to put them: Adid is null, IsAmazonDevice is false and Model is "X64" on a 64-bit Intel machine. With the new lines the three read "abc-123", true and "Tablet 10". If the Adid is two spaces and the model is null, they read null, false and "X64" again, as if nothing had been handed in.

Threads need some care. SetPlatformFacts builds a fresh PlatformFacts and then assigns it to a volatile field, so a reader sees either the old object or the complete new one, never a half-filled one. Because it copies, the caller may go on changing its own object without touching what has been taken over. I do not promise more than that: a request that reads two properties while a hand-in happens can still get one from before and one from after.

For that reason timing is part of the contract, and I write it into the method's comment: the hand-in belongs before the first login. If Asid moves from the machine name to a real id in mid-session, the server may well take it for another device. I do not forbid a second call, though, since an advertising id can arrive late. A later call replaces everything, so it must bring all the facts again; merging would leave no way to withdraw an id.

A null argument throws ArgumentNullException. Treating it as a reset would be tempting, but a startup step that failed to produce its facts should not silently look like a device without ids. Whoever wants the defaults back can pass an empty PlatformFacts, which says so plainly. The OS name stays out of this: the download code picks its platform name from it, and changing that would probably affect which files are fetched.

Tests should first pin the untouched state: four null ids, the machine name for Asid, the architecture for Model, and false for IsAmazonDevice. Then come a full hand-in, a blank Adid, a second hand-in that omits an earlier id, a change to the caller's object after the call, and the null argument. The instance is shared across the process, so each test should finish by handing in an empty PlatformFacts, or the next one inherits its values.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// What the device tells about itself: its ids, locale, OS and model, as sent with login and
-    /// every request header. An id the device does not have is null.
+    /// every request header. The ids and the model come from the platform layer, which hands them
+    /// in through <see cref="SetPlatformFacts"/>. An id the device does not have, or that was not
+    /// handed in, is null; only <see cref="Asid"/> always has a value.
     /// </summary>
     public class DeviceUtils
     {
         private static DeviceUtils _instance;
         private static object _lock = new object();
+
+        // Never changed once assigned, only replaced as a whole: other threads read it.
+        private volatile PlatformFacts _facts = new PlatformFacts();
 
         /// <summary>
         /// Plain object rather than a component: request headers read it as they are built, also
@@ -34,12 +39,12 @@
         }
 
         /// <summary>
-        /// Android secure id. This build has no Android id; the machine name stands for it, so the
+        /// Android secure id. Where the platform hands in none, the machine name is used, so the
         /// same device is recognised at every login.
         /// </summary>
         public string Asid
         {
-            get { return System.Environment.MachineName; }
+            get { return _facts.Asid ?? System.Environment.MachineName; }
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         /// </summary>
         public string Adid
         {
-            get { return null; }
+            get { return _facts.Adid; }
         }
 
         /// <summary>
@@ -55,7 +60,7 @@
         /// </summary>
         public string Idfa
         {
-            get { return null; }
+            get { return _facts.Idfa; }
         }
 
         /// <summary>
@@ -63,7 +68,7 @@
         /// </summary>
         public string Idfv
         {
-            get { return null; }
+            get { return _facts.Idfv; }
         }
 
         /// <summary>
@@ -71,7 +76,7 @@
         /// </summary>
         public string AdvertisingId
         {
-            get { return null; }
+            get { return _facts.AdvertisingId; }
         }
 
         /// <summary>
@@ -90,9 +95,12 @@
             get { return CultureInfo.CurrentCulture.TwoLetterISOLanguageName; }
         }
 
+        /// <summary>
+        /// Only Amazon devices have an Amazon device id, so having one decides it.
+        /// </summary>
         public bool IsAmazonDevice
         {
-            get { return false; }
+            get { return Adid != null; }
         }
 
         public string OSName
@@ -116,9 +124,12 @@
             get { return System.Environment.OSVersion.VersionString; }
         }
 
+        /// <summary>
+        /// Model name as the platform handed it in; without one, the OS architecture.
+        /// </summary>
         public string Model
         {
-            get { return RuntimeInformation.OSArchitecture.ToString(); }
+            get { return _facts.Model ?? RuntimeInformation.OSArchitecture.ToString(); }
         }
 
         /// <summary>
@@ -133,5 +144,52 @@
         {
             return !IsGamePortraitOrientation();
         }
+
+        /// <summary>
+        /// Takes over what the platform layer has read from the device. Belongs before the first
+        /// login, since the ids tell the server which device it talks to. The facts are copied and
+        /// replace all earlier ones; a blank fact counts as one the device does not have.
+        /// </summary>
+        public void SetPlatformFacts(PlatformFacts facts)
+        {
+            if (facts == null)
+            {
+                throw new ArgumentNullException("facts");
+            }
+
+            _facts = new PlatformFacts
+            {
+                Asid = NullIfBlank(facts.Asid),
+                Adid = NullIfBlank(facts.Adid),
+                Idfa = NullIfBlank(facts.Idfa),
+                Idfv = NullIfBlank(facts.Idfv),
+                AdvertisingId = NullIfBlank(facts.AdvertisingId),
+                Model = NullIfBlank(facts.Model)
+            };
+        }
+
+        private static string NullIfBlank(string fact)
+        {
+            return string.IsNullOrWhiteSpace(fact) ? null : fact;
+        }
+
+        /// <summary>
+        /// What only platform code can read from the device. Leave null what the device does not
+        /// have.
+        /// </summary>
+        public class PlatformFacts
+        {
+            public string Asid { get; set; }
+
+            public string Adid { get; set; }
+
+            public string Idfa { get; set; }
+
+            public string Idfv { get; set; }
+
+            public string AdvertisingId { get; set; }
+
+            public string Model { get; set; }
+        }
     }
 }
